Restoring a file today takes several separate calls. Callers check that the file is encrypted and that it came from the current card, ask for its original name, build an output path and then decrypt. Nothing stops the chosen path from landing on an existing file. The original name may also carry folder parts or characters that are not valid in a file name.

The class should offer one call that restores an encrypted file under its original name into a chosen folder. It should never overwrite anything there. It should return the path written, or null when the file is rejected, the decryption fails or the user cancels.

The class wraps the native library one export at a time. Decrypt takes an input path and an output path, turns both into BSTRs and calls decryptData. A native success becomes false when errCode is -2 or lower, which the code treats as a cancel. GetOriName asks getOriginalFilename for the stored name, copies the bytes, reads them as UTF-8 and trims trailing zeros. CheckFileEncryptedbySameCard asks whether the file was made by the card that is set now. Each of these is a correct wrapper on its own. The job people actually want from them is "restore this file", and that job is left for every caller to put together from the pieces.

Putting it together has traps the wrappers do nothing about. GetOriName returns whatever string the native side stored. If that string holds a folder part, combining it with a target folder sends the output elsewhere. Characters that are illegal in Windows file names make the path unusable. Decrypt is then handed a path chosen by the caller, and nothing checks whether a file is already there. What the native decryptData does with an existing output file is not something this class controls. It probably just writes over it. A cancel can also leave a half-written output behind, because Decrypt only reports false and does not clean up.

The native library also has a format check that tells whether a file is one of its encrypted files at all. It appears to have no public wrapper, so callers cannot reject an arbitrary file before asking for its original name. That name query on a non-encrypted file is the step most likely to throw. GetOriName allocates length + 4 bytes and copies from whatever pointer comes back, with no check of its own.

I want one public method that does the whole restore, plus a plain wrapper for the format check in the same style as CheckFileEncryptedbySameCard. That wrapper makes a BSTR, calls the extern with an errorCode starting at -1, frees the BSTR, logs and returns the bool. It is useful on its own, for example to grey out a decrypt button. The restore method calls it first, then CheckFileEncryptedbySameCard, and returns null if either says no. Both already log, so the console trail matches the other wrappers.

I considered changing GetOriName itself so it sanitises the name or guards against a bad pointer. That would alter what existing callers get back and which exceptions they see, and the task needs neither. Instead the restore method calls GetOriName unchanged inside a try block and turns any exception into a logged null. Sanitising the name happens in a private helper that only the new method uses.

The helper keeps the part after the last backslash or forward slash, so the file always lands directly in the folder the caller named. It then replaces every character in Path.GetInvalidFileNameChars with an underscore and trims surrounding whitespace. If what is left is empty, "." or "..", none of which is a usable file name, it falls back to the encrypted file's own name without extension. If even that is empty it uses a fixed "decrypted". Building the result with a StringBuilder needs no new import, since System.Text is already there. Path, File and Directory need System.IO, which I have to add to the usings.

Picking the output path is a second private helper. It combines the folder and the clean name. If a file or a directory already has that name, it tries the stem plus " (1)" plus the extension, then " (2)", and so on until the name is free. Checking Directory.Exists as well as File.Exists matters. A folder with the same name would make decryptData fail in a way the caller cannot explain. Skipping it is cheaper than reporting it.

The folder itself is created with Directory.CreateDirectory, which does nothing if it already exists. That call, the name cleanup and the path search all sit in the same try block as GetOriName. An invalid folder path or a permission problem therefore comes back as null with the exception message on the console, never as an exception out of the method. That matches how GetCardID already handles failure.

After Decrypt returns, a false result may leave a file at the target. That covers both a native failure and the errCode -2 cancel rule, which stays exactly as it is inside Decrypt. The helper just made sure the name was free, so anything there now is the method's own partial output, and it deletes it. The delete is wrapped as well, so a locked file only logs. Only a true result from Decrypt returns the target path. Everything else returns null.

Take an example. The stored name is "report.pdf", the output folder is D:\out, and D:\out already has report.pdf. Today a caller who combines them naively passes D:\out\report.pdf to Decrypt, and the existing file is probably overwritten. With the new method the target becomes D:\out\report (1).pdf, Decrypt writes there, and the method returns that path. The old report.pdf is left alone.

A second example: the stored name is "docs\q3.xlsx" and D:\out is empty. Combining naively would aim at D:\out\docs\q3.xlsx, a folder that does not exist. The new method keeps only "q3.xlsx" and writes D:\out\q3.xlsx. If the user cancels during that run, Decrypt returns false and the partial D:\out\q3.xlsx is deleted. The method returns null.

Some edge cases are worth noting. A name that is only an extension, such as ".config", has an empty stem, so its first alternative becomes " (1).config". That is odd-looking but valid. A file rejected by the card check never triggers the name query, so a foreign file costs only the two native checks. No existing method changes behaviour: LogIn, Encrypt, Decrypt, GetOriName and the rest keep their results, logs and exceptions. The only visible additions are the two public methods. I also extend the header comment so it describes the new convenience path next to the plain wrappers.

A test should pin down several things. The name cleanup should reduce "a/b\c.txt" to "c.txt" and turn a name with a colon into one with an underscore. An empty or ".." name should fall back to the input's stem. The free-path search should yield "x (1).txt" and then "x (2).txt" when "x.txt" and "x (1).txt" exist. It should also step past a directory that holds the plain name. With the native library present, a cancelled or failed decrypt should return null and leave no file behind. A successful one should return a path that exists and was not there before.

@@ -3,11 +3,14 @@
  * decryption, size and original-name queries, card checks and a used-count flag. Each wrapper
  * converts its string arguments into BSTRs (for paths) or default-code-page bytes (for PINs),
  * calls the native export, frees the BSTRs, logs the result and error code to the console, and
- * returns a bool, int, string or byte array. The card path and UI handle are held by the native
- * library, not by this class. CheckIsGSiCard shows the call order the card needs: close the
+ * returns a bool, int, string or byte array. DecryptToDirectory chains the format and card checks,
+ * the original-name query and Decrypt to restore a file under its original name in a chosen
+ * folder without overwriting anything already there. The card path and UI handle are held by the
+ * native library, not by this class. CheckIsGSiCard shows the call order the card needs: close the
  * session, set the card path, then read the card ID.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -124,6 +127,45 @@
             Marshal.FreeBSTR(output);
             Console.WriteLine("Decrypt result = {0}, error = {1}", result, errCode);
             return result;
+        }
+
+        /// <summary>
+        /// Decrypts an encrypted file into outputDir under the name it had before encryption.
+        /// The file must be one of the library's encrypted files and must have been encrypted by
+        /// the card that is currently set. An existing file is never overwritten: a free name with
+        /// " (n)" before the extension is chosen instead. Returns the full path written, or null
+        /// when the file is rejected, the decryption fails or the user cancels it.
+        /// </summary>
+        public static String DecryptToDirectory(String inPut, String outputDir) {
+            if (!IsEncryptedFile(inPut)) {
+                return null;
+            }
+            if (!CheckFileEncryptedbySameCard(inPut)) {
+                return null;
+            }
+
+            String target = null;
+            try {
+                String oriName = GetOriName(inPut);
+                String fileName = ToSafeFileName(oriName, inPut);
+                Directory.CreateDirectory(outputDir);
+                target = GetFreeOutputPath(outputDir, fileName);
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+
+            Boolean result = Decrypt(inPut, target);
+            if (!result && File.Exists(target)) {
+                // The name was free before the call, so whatever is there now is partial output.
+                try {
+                    File.Delete(target);
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            Console.WriteLine("DecryptToDirectory result = {0}, output = {1}", result, target);
+            return result ? target : null;
         }
 
         public static int GetEncryptFileSize(String input) {
@@ -179,6 +221,29 @@
             return path;
         }
 
+        private static String ToSafeFileName(String oriName, String encryptedPath) {
+            String name = oriName;
+            // Keep only the last path segment so the output lands directly in the chosen folder.
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0) {
+                name = name.Substring(slash + 1);
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            name = sb.ToString().Trim();
+            // "." and ".." are not usable file names, fall back like an empty name.
+            if (name.Length == 0 || name == "." || name == "..") {
+                name = Path.GetFileNameWithoutExtension(encryptedPath);
+            }
+            if (String.IsNullOrEmpty(name)) {
+                name = "decrypted";
+            }
+            return name;
+        }
+
         public static bool ChangePassword(String oldPWD, String newPWD) {
             Boolean result = false;
             int errCode = -1;
@@ -229,6 +294,17 @@
             result = isEncryptedbySameCard(path, ref errorCode);
             Marshal.FreeBSTR(path);
             Console.WriteLine("CheckFileAndCardMatched result = {0}, error = {1}", result, errorCode);
+            return result;
+        }
+
+        public static Boolean IsEncryptedFile(String inputPath) {
+            Boolean result = false;
+            int errorCode = -1;
+            IntPtr path = Marshal.StringToBSTR(inputPath);
+
+            result = isCytaTiaEncryptedFile(path, ref errorCode);
+            Marshal.FreeBSTR(path);
+            Console.WriteLine("IsEncryptedFile result = {0}, error = {1}", result, errorCode);
             return result;
         }
 
@@ -298,6 +374,19 @@
             return result;
         }
 
+        private static String GetFreeOutputPath(String outputDir, String fileName) {
+            String candidate = Path.Combine(outputDir, fileName);
+            String stem = Path.GetFileNameWithoutExtension(fileName);
+            String ext = Path.GetExtension(fileName);
+            int n = 1;
+            // A directory with the same name would also make the native write fail, so skip it.
+            while (File.Exists(candidate) || Directory.Exists(candidate)) {
+                candidate = Path.Combine(outputDir, stem + " (" + n + ")" + ext);
+                n++;
+            }
+            return candidate;
+        }
+
         public static void SAFEClose()
         {
             // Exposes the native close, which CheckIsGSiCard also calls before re-opening with a
